Several rules that the team tests describe could break without any test failing. Candy rebirth is said to stop at level 10 and to charge each candy title, but no case reaches the cap or separates one title from another. The ability removal test never gives the player an ability to lose. Event coaches are not checked once the clock passes their event's end, nor is the offer after a change of head coach. Players left out of a deck are not checked after an auto deck. Please cover these rules, keeping every existing check.

These tests already describe the rules well in their comments. The trouble is that some of those rules have no case that would go red if the rule were dropped. I want each stated rule to have an input on which a right and a wrong implementation give different answers. Everything stays within the test class, and no present check is dropped or loosened.

Candy rebirth is the clearest gap. The comment above the test says that every level up to the target needs its requirement row, at most level 10, and the candies of all their conditions. The tables in the test have rows for levels 1 and 2 only, so a target beyond the cap is refused for lack of a row before the cap matters. If the cap vanished, nothing here would notice.

To isolate the cap I need rows on both sides of it and plenty of candies. With eleven rows that each name condition 1, level 11 costs 22 candies of title 1, and a holding of 100 covers that easily. Target 10 must then be allowed and target 11 refused, and the only thing left to refuse 11 is the cap. Asking for both sides also catches a cap that sits one level too low.

The second candy gap is subtler. The user starts with 3 of candy 70 and 1 of candy 71. Level 2 needs 4 of title 1 and 1 of title 2 in total. An implementation that wrongly pooled all candies would count 4 held against 5 needed and also refuse, so the starting holdings cannot tell pooling from counting by title.

Holdings of 5 and 0 do tell them apart. Pooled, 5 covers the 5 needed and level 2 would be allowed; counted by title, title 2 is short by one and the answer must be no. Holdings of 1 and 1 do the same for level 1, which costs 2 of title 1. I also want 2 and 0 to be allowed for level 1, because it pins that an exact holding is enough and that level 1 asks nothing of title 2.

These cases need the same tables with different rows and holdings, so I move the table building into a helper that takes the two candy counts and one condition string per level. The existing test calls it with 3, 1 and the same two strings, "1" and "1, 2", so it starts from the same data. Copying the tables into each test would also work, but then the prices would live in three places and could drift apart.

The ability removal test ends by asserting that player 1 has no ability. Nothing in the test first gives the player one, and the fixture player probably starts without any, so that last check may well pass even if the answer were ignored. I give the player ability 50 in slot 2 and assert that it is held before the request goes out. The final check then depends on the answer's empty `kadais` replacing what was there.

Both rows of that theory share the same starting state, including the training row. That is acceptable, because `PlayerHasKadai` is used only to show that the answer arrived, while the slot number is judged from the request body. I leave the training ability's own storage alone, since where it is kept on the player still has to be checked.

For head coaches, the present clock of 1.7e12 lies before event 4's end at 1.8e12, and event 5's end of 1 is long past. Coach 5 therefore shows that a finished event offers nothing, but no case shows the same coach being offered and later withdrawn as time moves on. With the clock an hour past event 4's end, the offer should shrink from 3, 1, 4 to 3, 1, and to 3 alone when the current coach is left out.

I choose an hour rather than the exact millisecond of the end. Whether the end itself is inclusive is not stated anywhere in the comments, and a test should not invent that decision. The coach setup becomes a helper that takes the clock value, and the end of event 4 becomes a named constant, because the contract check and the later clock both need it.

The change of coach checks the new `currentKadaiManagerId` but not what follows from it. I assert that it reads 1 before the request, so the 3 afterwards is a real change. Then I ask again for the offer without the current coach. It should now hold 1 and 4, since coach 3 is in charge and coach 1 is free again; an offer list that remembered the old coach would still give 3 and 4.

The request checks for the coach change and the ability removal match only from `data=` onward. A body sent under the wrong service name would slip past them. Starting the expected text at `service=change_manager` and `service=delete_kadai_from_slot` closes that, in the same form the candy requests are probably sent in, and it only makes the match stricter.

The ability tables hold filter rows for coach 1 only, so counts that ignored the coach id would still come out right. I add item 7, a SHOOT ability, and a filter row giving it to coach 2. Coach 1 must stay at one PASS and one SHOOT, where a mix-up would give two SHOOT, and coach 2 must show no PASS, one SHOOT and the single item 7. I use a fresh item rather than sharing item 5, so the case says nothing about abilities common to several coaches.

Last, the list of players outside the deck is read here only against the starting deck, where it gives player 2. I want one case that lets an auto deck put player 2 in place of player 1 and expects the list to turn into player 1, with the request named `auto_formation`. It waits on the command rather than on the answer object, because I am not sure this command hands back a non-null answer. I also assert that card 102 is not a coach, so that a coach check that says yes to everything fails.

@@ -57,6 +57,24 @@
 		// isPlayerCoach is checked after GetLocalPlayersNotInDeck, the call that builds the coach
 		// list.
 		Assert.True(players.isPlayerCoach(104));
+		Assert.False(players.isPlayerCoach(102));
+	}
+
+	// The player an auto deck takes in leaves the list, and the one it drops comes back to it.
+	[Fact]
+	public void Players_not_in_deck_follow_the_auto_deck()
+	{
+		Fixtures.Cards(Db);
+		DeckProxy decks = Add<DeckProxy>();
+		PlayerProxy players = Add<PlayerProxy>();
+		Assert.Equal(new[] { 2 }, players.GetLocalPlayersNotInDeck(user.players.decks[1]).Select(p => p.inventoryId));
+		HttpCommand cmd = 0;
+		decks.SetCompleteCallback((c, r) => cmd = c);
+		Serve("auto_formation", "{\"foxUser\":{\"players\":{\"decks\":{\"1\":{\"deckId\":1,\"formationId\":3,\"playersInvIdToPositions\":{\"2\":1}}}}}}");
+		decks.AutoDeck(1, OptimizationType.BALANCED);
+		Pump(() => cmd != 0);
+		Assert.Contains("service=auto_formation&data=", server.sent[0]);
+		Assert.Equal(new[] { 1 }, players.GetLocalPlayersNotInDeck(GameWork.instance.foxUser.players.decks[1]).Select(p => p.inventoryId));
 	}
 
 	// The deck's cards are drawn once onto shared textures; an empty slot counts as drawn, so the drawing ends.
@@ -89,28 +107,14 @@
 	{
 		// Worked: the clock at 1.7e12 lies before event 4's end at 1.8e12, while event 5's end of
 		// 1 has long passed. Of the event coaches, only 4 is running.
-		long end = 1_800_000_000_000;
-		Db.ConfigKadaiSystem = new ConfigKadaiSystem { configKadaiManager = new()
-		{
-			Coach(1, 3), Coach(2, 1, division: 2), Coach(3, 2, division: 5), Coach(4, 4, KadaiManagerClassification.EVENT), Coach(5, 5, KadaiManagerClassification.EVENT),
-		} };
-		user.players.kadaiManager = new KadaiManager { managerId = 1 };
-		user.players.unlockedManagersId = new() { 3 };
-		Add<MatchProxy>();
-		Clock(1_700_000_000_000);
-		Add<EventProxy>().SetEventsDataFromHomeData(new LoginOutDto { events = new GetEventsOutDto { events = new ClientEvents { kadaiSystemEvents = new()
-		{
-			new ClientKadaiSystemEvent { managerId = 4, eventMeta = new EventMeta { end = end } },
-			new ClientKadaiSystemEvent { managerId = 5, eventMeta = new EventMeta { end = 1 } },
-		} } } });
-		KadaiProxy kadai = Add<KadaiProxy>();
+		KadaiProxy kadai = OfferCoaches(1_700_000_000_000);
 		// Worked: 3 (priority 2, unlocked by the user), 1 (priority 3), then 4 (priority 4,
 		// running event). Coach 2, which unlocks at division 2, is not offered. With false, coach
 		// 1, the current manager set above, also drops out.
 		Assert.Equal(new[] { 3, 1, 4 }, kadai.GetAvailableKadaiManagers(true).Select(m => m.id));
 		Assert.Equal(new[] { 3, 4 }, kadai.GetAvailableKadaiManagers(false).Select(m => m.id));
 		// The event coach's contract is its event's end. A normal coach's contract is 0.
-		Assert.Equal(end, kadai.GetCoachContractLength(kadai.GetConfigKadaiManagerById(4)));
+		Assert.Equal(EventEnd, kadai.GetCoachContractLength(kadai.GetConfigKadaiManagerById(4)));
 		Assert.Equal(0, kadai.GetCoachContractLength(kadai.GetConfigKadaiManagerById(1)));
 
 		// SelectedManagerId must be set before RequestChangeManager, because that value is sent as
@@ -118,10 +122,49 @@
 		Serve("change_manager", "{\"foxUser\":{\"players\":{\"kadaiManager\":{\"managerId\":3}}}}");
 		kadai.SetCompleteCallback((c, r) => got = r);
 		kadai.SelectedManagerId = 3;
+		Assert.Equal(1, kadai.currentKadaiManagerId);
 		kadai.RequestChangeManager();
 		Pump(() => got != null);
-		Assert.Contains("data={\"newManagerId\":3", server.sent[0]);
+		Assert.Contains("service=change_manager&data={\"newManagerId\":3", server.sent[0]);
 		Assert.Equal(3, kadai.currentKadaiManagerId);
+		// Coach 3 is now in charge, so it drops out of the offer and coach 1 is back in it.
+		Assert.Equal(new[] { 1, 4 }, kadai.GetAvailableKadaiManagers(false).Select(m => m.id));
+	}
+
+	/// <summary>
+	/// When the event of coach 4 ends, in the clock's milliseconds.
+	/// </summary>
+	const long EventEnd = 1_800_000_000_000;
+
+	/// <summary>
+	/// Five coaches, with coach 1 in charge and coach 3 unlocked by the user. Coach 4's event ends
+	/// at EventEnd and coach 5's ended long ago. The clock is set to now.
+	/// </summary>
+	KadaiProxy OfferCoaches(long now)
+	{
+		Db.ConfigKadaiSystem = new ConfigKadaiSystem { configKadaiManager = new()
+		{
+			Coach(1, 3), Coach(2, 1, division: 2), Coach(3, 2, division: 5), Coach(4, 4, KadaiManagerClassification.EVENT), Coach(5, 5, KadaiManagerClassification.EVENT),
+		} };
+		user.players.kadaiManager = new KadaiManager { managerId = 1 };
+		user.players.unlockedManagersId = new() { 3 };
+		Add<MatchProxy>();
+		Clock(now);
+		Add<EventProxy>().SetEventsDataFromHomeData(new LoginOutDto { events = new GetEventsOutDto { events = new ClientEvents { kadaiSystemEvents = new()
+		{
+			new ClientKadaiSystemEvent { managerId = 4, eventMeta = new EventMeta { end = EventEnd } },
+			new ClientKadaiSystemEvent { managerId = 5, eventMeta = new EventMeta { end = 1 } },
+		} } } });
+		return Add<KadaiProxy>();
+	}
+
+	// An hour past the end of its event, coach 4 is gone from the offer and the normal coaches stay.
+	[Fact]
+	public void Event_coach_is_withdrawn_after_its_event()
+	{
+		KadaiProxy kadai = OfferCoaches(EventEnd + 3_600_000);
+		Assert.Equal(new[] { 3, 1 }, kadai.GetAvailableKadaiManagers(true).Select(m => m.id));
+		Assert.Equal(new[] { 3 }, kadai.GetAvailableKadaiManagers(false).Select(m => m.id));
 	}
 
 	// A coach's abilities: the item and rarity tables skip their id 0 (navigation) rows and read on; an item the
@@ -134,9 +177,10 @@
 		Fixtures.Cards(Db);
 		Db.ConfigKadaiSystem = new ConfigKadaiSystem
 		{
-			configKadaiItem = new() { new() { id = 0 }, new() { id = 5, category = KadaiProxy.CategoryPASS, rarity = 3 }, new() { id = 6, category = KadaiProxy.CategorySHOOT, rarity = 3 } },
+			configKadaiItem = new() { new() { id = 0 }, new() { id = 5, category = KadaiProxy.CategoryPASS, rarity = 3 }, new() { id = 6, category = KadaiProxy.CategorySHOOT, rarity = 3 }, new() { id = 7, category = KadaiProxy.CategorySHOOT, rarity = 3 } },
 			configKadaiItemRarity = new() { new() { id = 0 }, new() { id = 3 } },
-			configKadaiFilter = new() { new() { kadaiManagerId = 1, kadaiItemId = 5 }, new() { kadaiManagerId = 1, kadaiItemId = 6 }, new() { kadaiManagerId = 1, kadaiItemId = 9 } },
+			// Item 7 belongs to coach 2 and must not show up in coach 1's counts or list.
+			configKadaiFilter = new() { new() { kadaiManagerId = 1, kadaiItemId = 5 }, new() { kadaiManagerId = 1, kadaiItemId = 6 }, new() { kadaiManagerId = 1, kadaiItemId = 9 }, new() { kadaiManagerId = 2, kadaiItemId = 7 } },
 		};
 		// Player 1 holds ability 6 in slot 1. That is why the list entry for 6 must point to this
 		// exact player object.
@@ -151,6 +195,10 @@
 		Assert.Equal(new[] { 5, 6 }, list.Select(k => k.kadaiId).OrderBy(id => id));
 		Assert.All(list, k => Assert.NotNull(k.configKadaiItemRarity));
 		Assert.Same(user.players.playersByInventoryId[1], list.Single(k => k.kadaiId == 6).player);
+		// Coach 2's filter names item 7 alone.
+		KadaiProxy.KadaiManagerPrimaryParameter other = kadai.GetKadaiManagerPrimaryParameter(2);
+		Assert.Equal((0, 1), (other.PASS, other.SHOOT));
+		Assert.Equal(new[] { 7 }, kadai.GetPlayerKadaisFromKadaiManager(2).Select(k => k.kadaiId));
 	}
 
 	// The training slot (-1) goes out as slot 0.
@@ -160,6 +208,9 @@
 	public void Ability_is_removed_from_its_slot(int slot, int sent)
 	{
 		KadaiProxy kadai = Add<KadaiProxy>();
+		// Player 1 holds an ability beforehand, so the final check passes only through the answer.
+		user.players.playersByInventoryId[1].kadais = new() { { 2, new Kadai { id = 50 } } };
+		Assert.True(kadai.PlayerHasKadai(user.players.playersByInventoryId[1]));
 		// The answer leaves player 1 with empty kadais, which is what the final PlayerHasKadai
 		// check reads.
 		Serve("delete_kadai_from_slot", "{\"foxUser\":{\"players\":{\"playersByInventoryId\":{\"1\":{\"inventoryId\":1,\"kadais\":{}}}}}}");
@@ -167,8 +218,50 @@
 		kadai.DeleteKadaiFromSlot(new KadaiProxy.PlayerKadai { kadai = new Kadai { id = 50 }, player = user.players.playersByInventoryId[1], slotId = slot });
 		Pump(() => got != null);
 		// Worked: slot 2 goes out as 2, and TRAINING_SLOT goes out as 0.
-		Assert.Contains("data={\"data\":[{\"kadaiId\":50,\"playerInvId\":1,\"slotId\":" + sent + "}]", server.sent[0]);
+		Assert.Contains("service=delete_kadai_from_slot&data={\"data\":[{\"kadaiId\":50,\"playerInvId\":1,\"slotId\":" + sent + "}]", server.sent[0]);
 		Assert.False(kadai.PlayerHasKadai(GameWork.instance.foxUser.players.playersByInventoryId[1]));
+	}
+
+	/// <summary>
+	/// One requirement row per entry of conditionsByLevel, from level 1 up. Condition 1 costs 2
+	/// candies of title 1 and condition 2 costs 1 of title 2. The user holds title1 pieces of
+	/// candy 70 and title2 pieces of candy 71.
+	/// </summary>
+	PlayerProxy CandyTables(int title1, int title2, params string[] conditionsByLevel)
+	{
+		Db.ConfigCandyRebirth = new ConfigCandyRebirth
+		{
+			configCandyRebirthRequirement = new(),
+			configCandyRebirthCondition = new() { new() { id = 1, classTitleId = 1, candyCount = 2 }, new() { id = 2, classTitleId = 2, candyCount = 1 } },
+		};
+		for (int i = 0; i < conditionsByLevel.Length; i++)
+			Db.ConfigCandyRebirth.configCandyRebirthRequirement.Add(new() { id = i + 1, upgradeConditionIdCsv = conditionsByLevel[i] });
+		Db.ConfigItems = new ConfigItems { configCandyItem = new() { new() { id = 70, candyTitleId = 1 }, new() { id = 71, candyTitleId = 2 } } };
+		user.items = new Items { candyItems = new() { { 70, title1 }, { 71, title2 } } };
+		Add<EventProxy>();
+		Add<ItemProxy>();
+		return Add<PlayerProxy>();
+	}
+
+	// Each title is paid on its own: the exact cost is enough, and spare candies of one title do not
+	// stand in for the other. Level 1 costs 2 of title 1; level 2 costs 4 of title 1 and 1 of title 2.
+	[Theory]
+	[InlineData(2, 0, 1, true)]
+	[InlineData(1, 1, 1, false)]
+	[InlineData(5, 0, 2, false)]
+	public void Candy_rebirth_counts_each_title_on_its_own(int title1, int title2, int level, bool allowed)
+	{
+		PlayerProxy players = CandyTables(title1, title2, "1", "1, 2");
+		Assert.Equal(allowed, players.CanCandyRebirth(user.players.playersByInventoryId[1], level));
+	}
+
+	[Fact]
+	public void Candy_rebirth_stops_at_level_10()
+	{
+		// Level 11 has its row, and its 22 candies are covered, so only the cap can refuse it.
+		PlayerProxy players = CandyTables(100, 0, Enumerable.Repeat("1", 11).ToArray());
+		Assert.True(players.CanCandyRebirth(user.players.playersByInventoryId[1], 10));
+		Assert.False(players.CanCandyRebirth(user.players.playersByInventoryId[1], 11));
 	}
 
 	// CanCandyRebirth: every level up to the target needs its requirement row, at most level 10, and the
@@ -179,16 +272,7 @@
 		// Worked: level 1 needs condition 1 (2 candies of title 1). Level 2 adds conditions 1 and
 		// 2, for a total of 4 of title 1 and 1 of title 2. Candy 70 is title 1 and candy 71 is
 		// title 2.
-		Db.ConfigCandyRebirth = new ConfigCandyRebirth
-		{
-			configCandyRebirthRequirement = new() { new() { id = 1, upgradeConditionIdCsv = "1" }, new() { id = 2, upgradeConditionIdCsv = "1, 2" } },
-			configCandyRebirthCondition = new() { new() { id = 1, classTitleId = 1, candyCount = 2 }, new() { id = 2, classTitleId = 2, candyCount = 1 } },
-		};
-		Db.ConfigItems = new ConfigItems { configCandyItem = new() { new() { id = 70, candyTitleId = 1 }, new() { id = 71, candyTitleId = 2 } } };
-		user.items = new Items { candyItems = new() { { 70, 3 }, { 71, 1 } } };
-		Add<EventProxy>();
-		Add<ItemProxy>();
-		PlayerProxy players = Add<PlayerProxy>();
+		PlayerProxy players = CandyTables(3, 1, "1", "1, 2");
 		Player p = user.players.playersByInventoryId[1];
 		Assert.True(players.CanCandyRebirth(p));
 		// Holding 3 of candy 70 covers level 1 but falls short of the 4 needed for level 2. Level
